The test harness ignores its own `sessionId` and `build` arguments whenever an earlier harness has already run in the same process. The first `Create` installs a synthetic session, and `Dispose` leaves it in place. Every later `Create` then treats that leftover as a real session and keeps it. A test asking for its own session id or build silently gets the first test's values, so results depend on test order. A harness nested inside another also reuses the outer synthetic session instead of its own. Each harness should get the session it asked for, and nested harnesses should hand the outer session back when they are disposed.

Today `Create` records the prior sink, the prior emit flag and the prior context. It installs a synthetic `SessionContext` only when `SessionContext.IsInitialized` is false. `Dispose` restores the sink and the emit flag unconditionally. It restores the context only when `_priorContext` is not null, and the comment there says plainly that a synthetic context installed by `Create` is left in place. I can't simply change that: I have no operation in reach that puts the session back into an uninitialized state, so the synthetic context outlives its harness.

The consequence is in the `if (!SessionContext.IsInitialized)` check. Take two tests in one process. The first calls `Create(sessionId: "s1")`. No session exists, so it installs a synthetic context with "s1" and `_priorContext` is null. On dispose that context stays. The second test calls `Create(sessionId: "s2")`. `IsInitialized` is now true, so `priorContext` becomes the leftover "s1" context and nothing new is installed. Signals in the second test carry "s1", and the "s2" argument is silently dropped. The `build` argument is dropped the same way. Which values a test sees depends on which test ran first. That is exactly the kind of hidden coupling a test harness should remove.

Nesting has the same flaw. An outer harness installs synthetic context A. An inner `Create` sees an initialized session, captures A and installs nothing, so it cannot use its own parameters. It does at least restore A on dispose, which is harmless but pointless.

The root cause is that the harness cannot tell a real session from its own leftover. So I want it to remember which context it installed. A private static field, `s_syntheticContext`, holds the last synthetic context the harness put in place. `Create` compares the current context to it with `ReferenceEquals`. `SessionContext` must be a reference type, because `Runtime.SetSessionContext(_priorContext)` compiles with a `SessionContext?` argument, so identity comparison is meaningful. If there is no context, or the current one is our leftover, `Create` builds a fresh synthetic context from the requested `sessionId` and `build`. The same `ConsentFlags.DenyAll` and other constant fields stay as they are. The new context is installed and recorded.

I considered creating the synthetic context unconditionally and always restoring the prior one. That would break tests running inside a real initialized session. Those tests rely on the harness leaving that session alone. Comparing values such as the `"u_testhash"` user hash was another option, but a real session could in principle share a field value. Reference identity is exact and costs nothing.

Each instance also records `_priorWasSynthetic`, passed through the private constructor. `Dispose` needs it to keep the static tracker correct. When a prior context exists, `Dispose` restores it as before, and then sets `s_syntheticContext` to that prior context if it was synthetic, or to null if it was real. When there was no prior context, the harness's own synthetic context stays current and stays tracked. The next `Create` will recognise and replace it, so staying installed is no longer a problem. The `Dispose` comment has to be rewritten to say this, and the class summary and the `Create` doc must say that a leftover synthetic session is replaced, not only a missing one.

Example values under the new lines. Sequential "s1" then "s2": the second `Create` sees that the current context is the tracked one and installs a new context with "s2". Its `_priorContext` is the "s1" context with `_priorWasSynthetic` true. On dispose it restores "s1" and keeps tracking it, so a third harness also gets its own values. Nested outer A and inner B: the inner harness installs B and restores A on dispose. A real session R: `ReferenceEquals(R, s_syntheticContext)` is false, so R is kept and later restored exactly as today, and the tracker is cleared.

Runtime state is process-wide, and test frameworks may run classes in parallel. So I wrap the read-compare-install sequence in `Create` and the restore-and-track sequence in `Dispose` in a `lock` on a static object. That doesn't make parallel harnesses meaningful, since they share one sink anyway. It does keep the tracker from pointing at a context that was never installed. The ordering note stays true: the context is settled before the sink is swapped and emission is enabled, so no signal is captured without a session.

Existing callers are unaffected. `ObservabilityTestHarness.Create()` with defaults still yields a session with "rhino_test_session" and "test-0.0.0" and deny-all consent. `Count`, `OfKind`, `InComponent`, `Sink.Snapshot()` and the rest are untouched. The one visible difference is intended: a harness created after another now reports its own session id and build rather than the earlier one's.

A test should pin this down. It creates and disposes a harness with one session id, then creates a second harness with a different id. It asserts that `SessionContext.Current` carries the second id. After disposing the second, the first context should be back. A second test should nest two harnesses with distinct builds and check each build inside its own scope. A third should confirm that a real initialized session survives a harness unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Swap-in harness for unit tests. Installs an <see cref="InMemorySink"/>,
-/// enables emission, sets a synthetic SessionContext when none is initialized,
+/// enables emission, sets a synthetic SessionContext when none is initialized
+/// (or when only a synthetic one left by an earlier harness is installed),
 /// and exposes query helpers tests can use to assert on captured signals.
 ///
 /// <para>
@@ -24,47 +25,67 @@
 {
     private readonly ISink _priorSink;
     private readonly bool _priorEmitEnabled;
+    private static readonly object s_contextLock = new();
+    // The synthetic context most recently installed by a harness, so a later Create can tell a
+    // leftover synthetic session apart from a real one.
+    private static SessionContext? s_syntheticContext;
+
     private readonly SessionContext? _priorContext;
+    private readonly bool _priorWasSynthetic;
     private bool _disposed;
 
     /// <summary>The in-memory sink capturing emitted signals.</summary>
     public InMemorySink Sink { get; }
 
-    private ObservabilityTestHarness(InMemorySink sink, ISink priorSink, bool priorEmitEnabled, SessionContext? priorContext)
+    private ObservabilityTestHarness(InMemorySink sink, ISink priorSink, bool priorEmitEnabled, SessionContext? priorContext, bool priorWasSynthetic)
     {
         Sink = sink;
         _priorSink = priorSink;
         _priorEmitEnabled = priorEmitEnabled;
         _priorContext = priorContext;
+        _priorWasSynthetic = priorWasSynthetic;
     }
 
     /// <summary>
     /// Install a test-mode Runtime with an InMemorySink and, when no session
-    /// is initialized, a synthetic SessionContext. Caller is responsible for
+    /// is initialized (or only a synthetic one from an earlier harness is), a
+    /// synthetic SessionContext built from <paramref name="sessionId"/> and
+    /// <paramref name="build"/>. Caller is responsible for
     /// wrapping in a using-statement so cleanup happens even on test failure.
     /// </summary>
     public static ObservabilityTestHarness Create(string sessionId = "rhino_test_session", string build = "test-0.0.0")
     {
         var priorSink = Runtime.Sink;
         var priorEmit = Runtime.EmitEnabled;
-        // Null when no session existed, which is why Dispose restores the context only when one
-        // was captured.
-        SessionContext? priorContext = SessionContext.IsInitialized ? SessionContext.Current : null;
+        SessionContext? priorContext;
+        bool priorWasSynthetic;
 
-        if (!SessionContext.IsInitialized)
+        lock (s_contextLock)
         {
-            // DenyAll consent keeps the synthetic session from granting any consent-gated
-            // behaviour during tests.
-            Runtime.SetSessionContext(new SessionContext(
-                sessionId,
-                "u_testhash",
-                build,
-                "test",
-                "test",
-                Environment.OSVersion.VersionString,
-                "(test)",
-                ConsentFlags.DenyAll
-            ));
+            // Null when no session existed, which is why Dispose restores the context only when one
+            // was captured.
+            priorContext = SessionContext.IsInitialized ? SessionContext.Current : null;
+            // A synthetic context left by an earlier harness is not a real session; replacing it
+            // keeps the requested sessionId and build from being silently ignored.
+            priorWasSynthetic = priorContext is not null && ReferenceEquals(priorContext, s_syntheticContext);
+
+            if (priorContext is null || priorWasSynthetic)
+            {
+                // DenyAll consent keeps the synthetic session from granting any consent-gated
+                // behaviour during tests.
+                var synthetic = new SessionContext(
+                    sessionId,
+                    "u_testhash",
+                    build,
+                    "test",
+                    "test",
+                    Environment.OSVersion.VersionString,
+                    "(test)",
+                    ConsentFlags.DenyAll
+                );
+                Runtime.SetSessionContext(synthetic);
+                s_syntheticContext = synthetic;
+            }
         }
 
         var sink = new InMemorySink();
@@ -73,7 +94,7 @@
         Runtime.SetSink(sink);
         Runtime.SetEmitEnabled(true);
 
-        return new ObservabilityTestHarness(sink, priorSink, priorEmit, priorContext);
+        return new ObservabilityTestHarness(sink, priorSink, priorEmit, priorContext, priorWasSynthetic);
     }
 
     /// <summary>Signals matching the supplied kind.</summary>
@@ -103,13 +124,18 @@
         }
         _disposed = true;
 
-        // Restores sink and emit flag unconditionally; a synthetic SessionContext installed by
-        // Create is left in place.
+        // Restores sink and emit flag unconditionally. A captured context (real, or an outer
+        // harness's synthetic one) is restored; when none existed, the synthetic SessionContext
+        // installed by Create is left in place, and the next Create recognizes and replaces it.
         Runtime.SetSink(_priorSink);
         Runtime.SetEmitEnabled(_priorEmitEnabled);
-        if (_priorContext is not null)
+        lock (s_contextLock)
         {
-            Runtime.SetSessionContext(_priorContext);
+            if (_priorContext is not null)
+            {
+                Runtime.SetSessionContext(_priorContext);
+                s_syntheticContext = _priorWasSynthetic ? _priorContext : null;
+            }
         }
     }
 }
